The default texts and subjects for lab result requests, result status replies and order status messages still contain fill-in parts: the #Absender# token, the order number, the material name and the agreed content of the third order status subject. Nothing alongside them produces finished strings, so each sender must know every marker and replace it by hand, and one slip puts raw template text in front of a partner. Please offer the finished strings here and reject empty values and unknown result status numbers. Existing constants keep their values. The third order status body stays a template, since partners agree on its wording.

The constants here are of two sorts. Some are finished protocol strings, such as the service identifiers, and some are templates that only look finished. DEFAULT_BEFUNDABRUF_TEXT is the plainest template: it contains #Absender# twice, and REPLACE_ABSENDER names that token. Replacing it is left to whoever sends the message, and the compiler gives no hint that a step is missing, because a template and a finished text are both just a String.

The order side is weaker still. DEFAULT_LABOR_AUFRAG_STATUS_1_TEXT contains "<Auftragsnummer des Einsenders>", and DEFAULT_LABOR_AUFRAG_STATUS_2_TEXT contains that and "<Bezeichnung des Materials>". The comment above them calls these parts literal text, and no constant names them. A sender that wants a real order number in the message has to retype the bracketed German phrase exactly. The subject SUBJECT_LDT_LABOR_AUFRAG_STATUS_3 has the same trouble with "<Inhalt wird durch Kommunikationspartner festgelegt>".

Take a request from "Praxis A". Used as it stands, the constant yields "Dies ist ein Befundabruf fuer: #Absender#", followed by a second line that also ends in #Absender#. With GetBefundabrufText("Praxis A") the first line reads "Dies ist ein Befundabruf fuer: Praxis A" and the second ends in "an: Praxis A". String.Replace handles every occurrence, so the doubled token needs no special treatment.

For a missing material, say "EDTA-Blut" for order "4711", the present constant says that "<Bezeichnung des Materials>" is missing for "<Auftragsnummer des Einsenders>", which tells the recipient nothing. GetAuftragMaterialFehltText("EDTA-Blut", "4711") gives "Das Material EDTA-Blut" and "zum Auftrag 4711 fehlt!" in the same sentence. Likewise GetAuftragStatus3Subject("Probe-verworfen") returns "LDT-Laborauftrag-Status-Probe-verworfen", which still starts with SUBJECT_LDT_LABOR_AUFRAG_STATUS_3_PRE.

I want the methods in this class, next to the templates. Whoever rewords a template then sees the code that depends on its markers. A separate formatter class would put the marker knowledge in a second place, and the header comment already warns that several values are repeated as literals elsewhere. I do not want to add another spot of that kind.

Turning the templates into format strings with {0} and {1} would be shorter, but it would change the value of public constants. Any sender that already replaces REPLACE_ABSENDER by hand would silently stop working. So each constant keeps its text, and the methods only read it. BefundPDF returns CD_PDF_LABOR_BEFUND from a property, and that constant is not involved at all.

The three order markers become public constants beside REPLACE_ABSENDER in naming, so code that does its own replacement no longer has to retype them. The comment that calls the bracketed parts literal text would then be misleading, so it has to say that they are placeholders. What remains true is that only the third order status text contains #Absender#, and I keep that sentence.

Result status replies are numbered 1 to 3, so one method taking the number is enough there: GetBefundabrufStatusText picks the matching default text and fills in the sender. A number outside that range has no text, and falling back to one of the three would tell the partner something untrue, so it throws ArgumentOutOfRangeException. The order status messages need different values from one another, which is why they get separate methods with named parameters instead of a number and a loose set of arguments.

An empty value deserves a refusal too. String.Replace accepts null or an empty string as the replacement and simply deletes the marker, which would give "Befundabruf fuer: " with nothing behind it, or a third status subject that is only the prefix. The shared FillPlaceholder therefore throws ArgumentException and names the placeholder that got no value. This affects only the new methods; reading the constants directly behaves as before. A string of blanks is still accepted, as I see no clear rule to enforce there.

I leave DEFAULT_LABOR_AUFRAG_STATUS_3_TEXT without a method. Its main line is a dotted gap with the remark that the partners have to agree on the text, so filling in the sender alone would still not give a message fit to send. The subject of that status is different: it has one bracketed part and is complete once that part is supplied.

The weak point that remains is that a marker constant must match the template character for character, because Replace returns the text unchanged when it finds nothing. Tests should pin that down by checking that no finished order string contains "<" and no finished result string contains #Absender#, for plain sample values. They should also cover both occurrences in the request text, status numbers 0 and 4 being rejected, and null and empty values being rejected by each method. A check that the third subject starts with its prefix rounds it off.

@@ -3,6 +3,8 @@
  * are service identifiers in the form "application;type;version", subjects, content descriptions,
  * segment labels and default body texts. Several values also appear as literals in the LDT
  * validators, and BefundPDF reads CD_PDF_LABOR_BEFUND, so a change here must be made there too.
+ * Texts and subjects with placeholders (the REPLACE_ constants) are templates. The static methods
+ * return them filled in and ready to send.
  */
 using System;
 namespace com.telvenor.KVConnectClient.Messages.LDT3
@@ -41,6 +43,14 @@
 		public const String REPLACE_ABSENDER 					= "#Absender#";
 		public const String DEFAULT_BEFUNDABRUF_TEXT 			= "Dies ist ein Befundabruf fuer: #Absender#\nBitte versenden Sie alle aktuell vorliegenden Befunde an: #Absender#\n"; 
 		/// <summary>
+		/// DEFAULT_BEFUNDABRUF_TEXT with every #Absender# token replaced by the given sender.
+		/// </summary>
+		public static String GetBefundabrufText(String absender)
+		{
+			return FillPlaceholder(DEFAULT_BEFUNDABRUF_TEXT, REPLACE_ABSENDER, absender);
+		}
+
+		/// <summary>
 		/// The identifier that AbstractLaborBefundStatusValidator requires for all three status
 		/// replies.
 		/// </summary>
@@ -59,6 +69,25 @@
 		public const String SUBJECT_LDT_LABORBEFUND_STATUS_3 = "LDT-Laborbefund-Status-Sendung-in-Arbeit"; 	
 		
 		
+		/// <summary>
+		/// The default text of the status reply with the given number (1 to 3), with the sender
+		/// filled in.
+		/// </summary>
+		public static String GetBefundabrufStatusText(int status, String absender)
+		{
+			switch (status)
+			{
+				case 1:
+					return FillPlaceholder(DEFAULT_BEFUNDABRUF_STATUS_1_TEXT, REPLACE_ABSENDER, absender);
+				case 2:
+					return FillPlaceholder(DEFAULT_BEFUNDABRUF_STATUS_2_TEXT, REPLACE_ABSENDER, absender);
+				case 3:
+					return FillPlaceholder(DEFAULT_BEFUNDABRUF_STATUS_3_TEXT, REPLACE_ABSENDER, absender);
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "Only the status numbers 1 to 3 are defined.");
+			}
+		}
+
 		/* Labor-Auftrag */
 		public const String CD_LDT_LABOR_AUFRAG 					= "LDT-Labor-Auftrag";
 		/// <summary>
@@ -80,12 +109,34 @@
 		
 		public const String KVC_DK_LDT_LABOR_AUFRAG_STATUS_V1_0 			= "LDT-Auftrag;Status;V1.0";
 		/// <summary>
-		/// The angle-bracket parts in the order status texts are literal text, not the #Absender#
-		/// token. Only STATUS_3_TEXT contains #Absender#.
+		/// Placeholders of the order status texts and of the STATUS_3 subject. Each must match the
+		/// angle-bracket part in those constants exactly.
+		/// </summary>
+		public const String REPLACE_AUFTRAGSNUMMER 							= "<Auftragsnummer des Einsenders>";
+		public const String REPLACE_MATERIAL 								= "<Bezeichnung des Materials>";
+		public const String REPLACE_INHALT 									= "<Inhalt wird durch Kommunikationspartner festgelegt>";
+		/// <summary>
+		/// The angle-bracket parts in STATUS_1_TEXT and STATUS_2_TEXT are the placeholders above.
+		/// Only STATUS_3_TEXT contains #Absender#.
 		/// </summary>
 		public const String DEFAULT_LABOR_AUFRAG_STATUS_1_TEXT 				= "Dies ist die Status-Nachricht.\n\nDas Material für die Durchführung der Analytik\nzum Auftrag <Auftragsnummer des Einsenders> ist\nvollständig im Labor angekommen.\n";
 		public const String DEFAULT_LABOR_AUFRAG_STATUS_2_TEXT 				= "Dies ist die Status-Nachricht.\n\nDas Material <Bezeichnung des Materials> für die Durchführung\nder Analytik zum Auftrag <Auftragsnummer des Einsenders> fehlt!\n";
 		public const String DEFAULT_LABOR_AUFRAG_STATUS_3_TEXT 				= "Dies ist die Status-Nachricht.\n\nEmpfaenger gesendet haben: #Absender#\n........................ (Text durch Kommunikationspartner zu vereinbaren) ..................................\n";
+		/// <summary>
+		/// The STATUS_1 and STATUS_2 texts with their placeholders filled in. STATUS_3_TEXT has no
+		/// such method, because the partners agree on its wording.
+		/// </summary>
+		public static String GetAuftragMaterialVollstaendigText(String auftragsnummer)
+		{
+			return FillPlaceholder(DEFAULT_LABOR_AUFRAG_STATUS_1_TEXT, REPLACE_AUFTRAGSNUMMER, auftragsnummer);
+		}
+
+		public static String GetAuftragMaterialFehltText(String material, String auftragsnummer)
+		{
+			String text = FillPlaceholder(DEFAULT_LABOR_AUFRAG_STATUS_2_TEXT, REPLACE_MATERIAL, material);
+			return FillPlaceholder(text, REPLACE_AUFTRAGSNUMMER, auftragsnummer);
+		}
+
 		public const String SUBJECT_LDT_LABOR_AUFRAG_STATUS_1 				= "LDT-Laborauftrag-Status-Material-vollstaendig";
 		public const String SUBJECT_LDT_LABOR_AUFRAG_STATUS_2 				= "LDT-Laborauftrag-Status-Material-fehlt";
 		/// <summary>
@@ -95,5 +146,21 @@
 		public const String SUBJECT_LDT_LABOR_AUFRAG_STATUS_3_PRE 			= "LDT-Laborauftrag-Status-";
 		public const String SUBJECT_LDT_LABOR_AUFRAG_STATUS_3 				= "LDT-Laborauftrag-Status-<Inhalt wird durch Kommunikationspartner festgelegt>";		
 		
+		/// <summary>
+		/// The STATUS_3 subject with the content that the partners have agreed on.
+		/// </summary>
+		public static String GetAuftragStatus3Subject(String inhalt)
+		{
+			return FillPlaceholder(SUBJECT_LDT_LABOR_AUFRAG_STATUS_3, REPLACE_INHALT, inhalt);
+		}
+
+		private static String FillPlaceholder(String template, String placeholder, String value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("No value given for the placeholder " + placeholder);
+			}
+			return template.Replace(placeholder, value);
+		}
 	}
 }
